The relevance check for composite devices does not follow its own rules. A device whose IsMbnDevice property is true should always be relevant, but today the flag only counts once a usable child turns up. Such a device with no children, or only null ones, is rejected. The check also keeps the child list of the last device between calls, so one checker cannot safely serve overlapping calls.

The flag alone should decide, without asking for children, so null children of such a device are no longer logged. Other devices keep their results. The class description should state the actual rules.

The summary of RelevanceChecker promises that everything with IL1CompositeDevice.IsMbnDevice set to true is relevant. IsRelevantDevice does not keep that promise. It reads the flag inside the foreach over the children, after the null check and after the cast to IL1NetworkAdapter. The flag describes the whole device, yet it is only consulted when some non-null child happens to be a network adapter.

The result is wrong in a narrow but real case. Take a device with IsMbnDevice true for which GetChildren delivers nothing. The loop body never runs, the flag is never read, and the method returns false. The same happens when the list holds a single null: the child is logged as an error, continue skips the rest of the body, and the method again ends at return false. The comments already admit this, but they describe the gap and do not justify it.

It matters because of how the answer is used. PluggedDeviceAnalyzer stores the result in a variable called hasMbnInterface, so a false for a device that explicitly says it is an MBN device is the most misleading answer the checker can give. A device that has just been plugged in may well report its children late, though that is an inference of mine and not something these lines prove. The rule itself is reason enough.

The second weakness is the compositeDeviceChildren field. Each call clears it, fills it through GetChildren and then iterates over it. If a second call on the same checker starts while the first is still iterating, the list changes under the enumerator, which throws on its next step, or the first call ends up looking at children of another device. PluggedDeviceAnalyzer creates its own checker, so this is probably latent today. Still, the field buys nothing except one saved small allocation, and it keeps references to the last device's children alive.

Both problems come from the same shape: one loop mixes facts about the device with facts about a child, and the working data of one call lives in the object. So I want to rearrange the evaluation as a whole. First comes the question about the device, then the question about each child, with the list as a local variable. The rule about a single child gets a method of its own, IsRelevantChild, which takes only the child and therefore cannot mix the two levels again.

A smaller option is to leave the loop alone and return compDevice.IsMbnDevice after it in place of false. That would repair the result, but the flag would then be read in two places, and the method would still walk through children whose answer cannot matter. Another option is a lock around the shared list. That would serialise different threads, but it does not help a nested call on the same thread, because a C# lock is reentrant. A local list handles both without any ceremony.

With the flag first, the MBN device without children gives true straight away, and so does the one with a single null child. An MBN device with an ordinary network adapter gives true today through the check inside the loop and gives true afterwards through the check at the top. An MBN device whose first child is not a network adapter is also true both ways. So for flagged devices the only results that move are the two that are wrong now.

For a device with IsMbnDevice false I expect no difference. Suppose its children are a null followed by a network adapter whose type IsMobileDeviceNetworkAdapterType accepts. Today the null is logged and skipped, the cast succeeds, the flag check falls through, and the type check returns true. Afterwards the null is logged with the same text and skipped, and IsRelevantChild returns true from the type check. If that type is not accepted, both versions leave the loop and return false.

The rule that a non-null child which is not a network adapter makes the device relevant stays as it is. It is easy to overlook, because the summary does not mention it at all, and it is a broad rule. I have no grounds in this code to narrow it, and doing so would alter which devices the caller treats as relevant. I move it into IsRelevantChild unchanged and write it into the class summary.

One side effect has to be accepted openly. For a flagged device, GetChildren is no longer called, so a null among its children no longer produces the error entry. I think that is right: the entry points to a child that could not be evaluated, and here no child needs evaluating. It does mean that IsMbnDevice is read before any GetChildren call. I assume the property does not depend on the children having been fetched earlier, which is probably so for a plain device property, but it has to be checked in the device access implementation.

Removing the field leaves the constructor with only the logger to store, and its signature stays the same, so the caller's construction still compiles. IsRelevantDevice also keeps its signature and its bool result. GetChildren receives a List of IL1DeviceInterface as before, only a new one for each call that gets that far. The checker then carries nothing over between calls, although whether overlapping calls are safe all the way down still depends on the logger and the device objects.

The summary needs a rewrite along with the code. It lists a regular wireless adapter, an Ethernet adapter and a WWLAN adapter next to the flag, as if they were all the same kind of rule. I would state three rules: the flag, a child that is not a network adapter, and a child adapter of a mobile type. For the exact types it should point to IsMobileDeviceNetworkAdapterType, since a second list in prose can drift away from the one that decides. The comment above the final return false must also say that it now concerns devices without the flag.

Tests should pin the flag with an empty child list and with a single null child, both expecting true, and assert that GetChildren is not called. The counterparts with the flag false should expect false, and the null case should still produce its error entry. I would add a null followed by a child that is not a network adapter, expecting true, so that skipping is not confused with stopping. Finally, a fake device whose GetChildren calls the same checker for another device would show that a nested call leaves the outer child list intact.

@@ -9,19 +9,21 @@
 
     /// <summary>
     /// This checker evaluates if a detected composite device is relevant to MISALIA.
-    /// Internal relevant devices:
+    /// A device is relevant as soon as one of these rules applies:
     /// 
-    /// * wireless (regular) network adapter 
-    /// * Ethernet network adapter (RNDIS), as "Dual IP" composite device
-    /// * WWLAN adapter
-    /// * Everything that has the IL1CompositeDevice.IsMbnDevice property set to true
+    /// * The IL1CompositeDevice.IsMbnDevice property is set to true, whatever children it reports
+    /// * One child is not a network adapter
+    /// * One child is a network adapter of a mobile type, such as the Ethernet network adapter
+    ///   (RNDIS) of a "Dual IP" composite device or a WWLAN adapter
+    /// 
+    /// The accepted adapter types are listed in IsMobileDeviceNetworkAdapterType. Null children
+    /// are skipped. The checker keeps no device data between two calls.
     /// </summary>
     internal class RelevanceChecker
     {
         #region Members
 
         private readonly Logger logger;
-        private readonly List<IL1DeviceInterface> compositeDeviceChildren;
 
         #endregion
 
@@ -30,57 +32,69 @@
         internal RelevanceChecker(Logger logger)
         {
             this.logger = logger;
-
-            this.compositeDeviceChildren = new List<IL1DeviceInterface>();
         }
 
         #endregion
 
         #region Check relevanceChecker
 
+        /// <summary>
+        /// Check the device itself first and then its children, see the rules in the class summary
+        /// </summary>
         internal bool IsRelevantDevice(IL1CompositeDevice compDevice)
         {
-            this.compositeDeviceChildren.Clear();
-            // The children list is shared and cleared on each call, so this method is not
-            // reentrant or thread-safe.
-            compDevice.GetChildren(this.compositeDeviceChildren);
+            // The flag describes the whole device, so it counts even if there is no usable child.
+            // The children are not requested in this case.
+            if (compDevice.IsMbnDevice)
+            {
+                return true;
+            }
 
-            foreach (IL1DeviceInterface deviceInterface in this.compositeDeviceChildren)
+            List<IL1DeviceInterface> children = new List<IL1DeviceInterface>();
+            compDevice.GetChildren(children);
+
+            foreach (IL1DeviceInterface deviceInterface in children)
             {
                 if (deviceInterface == null)
                 {
+                    // A null child decides nothing, the remaining children still count.
                     this.logger.Log(TraceLevel.Error, "IsRelevantDevice: child is null");
                     continue;
                 }
 
-                IL1NetworkAdapter networkAdapter = deviceInterface as IL1NetworkAdapter;
-                // Any non-null child that is not a network adapter makes the whole composite
-                // device relevant at once.
-                if (networkAdapter == null)
-                {
-                    return true;
-                }
-
-                // Checked inside the loop, so an MBN device without a non-null child counts as not
-                // relevant.
-                if (compDevice.IsMbnDevice)
-                {
-                    return true;
-                }
-
-                bool isMobileDeviceNetworkAdapterType = IsMobileDeviceNetworkAdapterType(networkAdapter.Type);
-                if (isMobileDeviceNetworkAdapterType)
+                if (IsRelevantChild(deviceInterface))
                 {
                     return true;
                 }
             }
-            // An empty child list or only null children gives false.
+            // No rule applies. For a device without the MBN flag, an empty child list or only null
+            // children gives false.
             return false;
         }
 
         #endregion // Methods
 
         #region Private methods
+
+        /// <summary>
+        /// Check whether a single child makes its composite device relevant
+        /// </summary>
+        /// <remarks>
+        /// Only the child is looked at here. Properties of the whole device are checked by
+        /// IsRelevantDevice before, and the child must not be null.
+        /// </remarks>
+        private bool IsRelevantChild(IL1DeviceInterface deviceInterface)
+        {
+            IL1NetworkAdapter networkAdapter = deviceInterface as IL1NetworkAdapter;
+            // Any child that is not a network adapter makes the whole composite device relevant
+            // at once.
+            if (networkAdapter == null)
+            {
+                return true;
+            }
+
+            return IsMobileDeviceNetworkAdapterType(networkAdapter.Type);
+        }
 
         /// <summary>
         /// Check for "two IP" type composite device
